When a person row in TP_A_A, TP_A_B or TP_A_C is filled in but left out of the KQI totals, nothing says why. An unreadable date, an age on the wrong side of 18 for that table, and a TP_A_C person already entered in TP_A_B all end the same way: the amount is missing. After each calculation, the rest of the program should be able to read three separate counts, one per reason, so that a screen can warn about a mistyped date. Blank rows must not be counted, and all amounts and totals must stay as they are.

KQI adds person rows from three tables into yWK.M, yWK.K and yWK.D, and it decides row by row who takes part. The decision mixes two different questions in one condition: is the row filled in at all, and does the age fit. For TP_A_A the test joins II(), S, NI(), M, age == -1 and age >= 18 with "or", and any one of them sends the row to the same block that writes 0.0 into W, P, B and L. The reason is known at that moment and then lost.

That matters because the reasons call for different reactions. A blank row is normal and needs no attention. An age of 20 in the table for people below 18 suggests the person belongs in another table. An age of -1 most likely means a typing slip, since the method uses -1 when the date is flagged, not eight characters long or not numeric. Someone looking at the results sees only a zero in each case.

Take PSD.E as 2018 and a filled-in TP_A_A row whose D is "2010051", one character short. Today age stays at -1, the four fields become 0.0 and yWK.M gains nothing. With the counts in place the same four zeros are written and yWK.M is still unchanged, but RowsWithoutAge goes from 0 to 1. If D is "19980515", the age is 20, the row is zeroed as before, and RowsOutsideAgeLimit goes up instead. If S is empty, neither count moves, whatever the date holds.

TP_A_C has a third way out. A row that passes its own checks can still be zeroed because a TP_A_B row matches it, after which the loop simply continues. That is neither a date problem nor an age problem, so folding it into one of the other two would mislead whoever reads them. It gets its own number, RowsMatchedInOtherTable, raised once per TP_A_C row at the point where the match has been established. The search stops at the first match, and the count sits after the search, so several matching rows cannot raise it twice.

I prefer plain read-only properties on the class to extra columns on the row types. The rows belong to a data set whose shape other code, and perhaps saved data, may rest on, and a reason column would have to be added there as well. The rest of the class calls KQI() as a bare statement, so I also leave its signature alone instead of returning a result object. The setters are private, which keeps KQI the only intended writer.

The choice between the two age reasons is the same in all three loops, so it goes into one small helper, CountLeftOutRow, which takes the age. Each loop still has to state for itself what "filled in" means, because the row types use different flag methods: II() and NI() on TP_A_A rows, P() and L() on TP_A_B rows, ZI() and FI() on TP_A_C rows. I keep each flag test ahead of the field it precedes in the existing conditions, because reading S or M on a flagged row may probably throw, and the short-circuit order avoids that.

TP_A_B differs in shape: its loop has only the branch that adds iOK.R to yWK.K, with nothing for rows that fail. There I hang an else-if on that branch, testing only the flags and the two texts. A filled-in row that reaches it can only have failed on age, so handing the age to the helper gives the right reason. The sum and the GA counter keep their present branch untouched.

One corner deserves care. Age is PSD.E minus the year, so a date one year ahead also produces -1 and lands among the rows without an age. That agrees with how the method already treats the value, and I do not want to change who qualifies under the heading of reporting. A year further ahead gives -2, which the TP_A_A condition still accepts; it stays accepted and is therefore not reported as left out.

All three numbers have to start from zero on every run, otherwise a second calculation would double them. They are reset next to GA, before the first loop. Until KQI has run on an instance they read 0, and afterwards they describe the latest run only, which I state in the property comments. They count rows, not distinct people, so the same person entered in two tables can appear twice.

A test should fill each table with a blank row, a row with a seven-character date and a row on the wrong side of 18, then expect three rows without an age and three outside the limit. A TP_A_C adult matching a TP_A_B adult with a positive R should give one matched row. Running KQI twice must leave every count the same, and the amounts and the sums in yWK should equal what the present code gives for the same rows.

@@ -647,6 +647,40 @@
         }
 
         /// <summary>
+        /// Number of filled-in TP_A_A, TP_A_B and TP_A_C rows that the last KQI run left out of its
+        /// totals because their age is -1, which mostly means an unreadable date. A row is filled
+        /// in when its flags are clear and its S and M are not empty. It is 0 until KQI has run.
+        /// </summary>
+        public int RowsWithoutAge { get; private set; }
+
+        /// <summary>
+        /// Number of filled-in TP_A_A, TP_A_B and TP_A_C rows that the last KQI run left out of its
+        /// totals because their age is on the wrong side of 18 for the table they are in.
+        /// </summary>
+        public int RowsOutsideAgeLimit { get; private set; }
+
+        /// <summary>
+        /// Number of TP_A_C rows that the last KQI run zeroed because a TP_A_B row has the same S
+        /// and M. These rows are not part of the other two counts.
+        /// </summary>
+        public int RowsMatchedInOtherTable { get; private set; }
+
+        /// <summary>
+        /// Adds one filled-in row that KQI leaves out to the count that fits its age.
+        /// </summary>
+        private void CountLeftOutRow(int age)
+        {
+            if (age == -1)
+            {
+                this.RowsWithoutAge++;
+            }
+            else
+            {
+                this.RowsOutsideAgeLimit++;
+            }
+        }
+
+        /// <summary>
         /// Sums three groups of person rows into yWK.M, K and D for the row at index P, adds them
         /// into MR.QK, and totals a fourth table into MR.QD. Age is PSD.E minus the year in the
         /// first four characters of an eight-character date string. It is -1 when the date is
@@ -659,6 +693,10 @@
             TaxQCDataRep.YWK yWK = this.IR.TP_A.Rows[this.P] as TaxQCDataRep.YWK;
             yWK.M = 0.0;
             this.GA = 0;
+            // The counts of left-out rows describe one run only, so they start again here.
+            this.RowsWithoutAge = 0;
+            this.RowsOutsideAgeLimit = 0;
+            this.RowsMatchedInOtherTable = 0;
             foreach (DataRow dataRow in this.IR.TP_A_A.Rows)
             {
                 TaxQCDataRep.COK cOK = dataRow as TaxQCDataRep.COK;
@@ -681,6 +719,11 @@
                 // only at 18 and over.
                 if (cOK.II() || string.IsNullOrEmpty(cOK.S) || cOK.NI() || string.IsNullOrEmpty(cOK.M) || age == -1 || age >= 18)
                 {
+                    // Only a filled-in row is reported as left out; a blank one is expected.
+                    if (!cOK.II() && !string.IsNullOrEmpty(cOK.S) && !cOK.NI() && !string.IsNullOrEmpty(cOK.M))
+                    {
+                        this.CountLeftOutRow(age);
+                    }
                     cOK.W = 0.0;
                     cOK.P = 0.0;
                     cOK.B = 0.0;
@@ -719,6 +762,11 @@
                         this.GA++;
                     }
                 }
+                else if (!iOK.P() && !string.IsNullOrEmpty(iOK.S) && !iOK.L() && !string.IsNullOrEmpty(iOK.M))
+                {
+                    // The row is filled in, so only its age can have kept it out of yWK.K.
+                    this.CountLeftOutRow(age);
+                }
             }
             yWK.D = 0.0;
             foreach (DataRow dataRow3 in this.IR.TP_A_C.Rows)
@@ -737,6 +785,10 @@
                 }
                 if (eOK2.ZI() || string.IsNullOrEmpty(eOK2.S) || eOK2.FI() || string.IsNullOrEmpty(eOK2.M) || age == -1 || age < 18)
                 {
+                    if (!eOK2.ZI() && !string.IsNullOrEmpty(eOK2.S) && !eOK2.FI() && !string.IsNullOrEmpty(eOK2.M))
+                    {
+                        this.CountLeftOutRow(age);
+                    }
                     eOK2.B = 0.0;
                     eOK2.Q = 0.0;
                     eOK2.CI = 0.0;
@@ -767,6 +819,7 @@
                         }
                         if (matched)
                         {
+                            this.RowsMatchedInOtherTable++;
                             continue;
                         }
                     }
